Payment checks can apply an out-of-date Mollie status over a newer one. The payment object is fetched before the per-order lock is taken, so a check that waited on the lock can arrive with "open" or "pending" after another check has already applied "paid". Today that older status is stored as the order's current status, gets its own note and runs status processing again. The next "paid" check then counts as a change and repeats the note and the processing. A status that lies behind the stored one in the payment lifecycle should not be applied. The order should keep its state, and a note should say the status was ignored.

The method keeps the last applied Mollie status in AuthorizationTransactionResult. It compares the incoming status, lower-cased, against that stored value. Any difference counts as a change. On a change it overwrites the stored value, writes a status note, calls ProcessPaymentOrderStatusAsync and SaveOrderPaymentMethodAsync, and then dispatches on the new status. The comparison only asks whether the two statuses differ. It never asks whether the new one could follow the old one.

The lock is what makes this matter. It serialises updates for one order GUID, and the order is reloaded inside it. The payment object is not reloaded. It arrives as a parameter that the caller fetched from Mollie before waiting on the lock. Take two checks for the same order, say a webhook and a redirect. One may hold a payment read while the status was still open. The other may hold a payment read a moment later as paid. If the paid one wins the lock first, the open one runs second and writes "open" over "paid".

With the present lines, stored "paid" and incoming "open" give statusChanged true. AuthorizationTransactionResult becomes "open", a note "Mollie payment …, status open" is written, and ProcessPaymentOrderStatusAsync runs with an open payment. The switch does nothing for open. But the stored status now claims the order is open. The next check that sees the real "paid" status again counts as a change and writes a second paid note. It also reruns the status processing. Stored "paid" with incoming "authorized" is worse. The authorized branch calls AddPaymentDetailsAsync and CompleteAuthorizedOrderAsync on an order that is already paid. The order-processing checks probably refuse to mark it, but the details and the note are still written.

My plan is to rank the statuses this method knows by where they sit in the lifecycle. Open is 0 and pending is 1. Authorized is 2, since it can still become paid, canceled or expired. Paid, canceled, expired and failed are all 3, because they are final. An incoming status is stale when both the stored and the incoming status have a rank and the incoming rank is strictly lower. Strictly lower means a stale status always differs from the stored one. Two final statuses of equal rank, such as stored "canceled" and incoming "paid", are not stale and are applied exactly as today. I do not want to guess which final state should win. Mollie does not normally move between them.

An unknown status on either side gets no rank, so it is never stale. That covers a fresh order, where the stored value is the empty string. It also covers a payment whose status is null and becomes the empty string, and any status without a case. All of these behave as they do now. This keeps the change narrow: only a known status moving backwards to an earlier known status is affected.

An alternative would be to fetch the payment again from Mollie inside the lock. That would need the API client, a second network call per check, and error handling for a failed refetch in the middle of a locked update. It would also change what the caller's payment argument means. Comparing against the status already stored on the order costs nothing and rests entirely on data this method owns. Another option would be to give up only on the status note and leave the rest alone. That would still store the stale status, and storing it is what causes the duplicate work later.

For a stale status I still let the payment id and method fall through to the single UpdateOrderAsync. A valid payment id or a missing method code is just as true in an old payment object. Leaving those writes alone also keeps the "all field changes in one update" comment accurate. I fold staleness into statusChanged by making statusChanged false whenever the status is stale. That way AuthorizationTransactionResult is not overwritten, and the first `if (statusChanged)` block needs no separate change. After the update, a stale status writes one note. The note says which status was ignored and which applied status the order keeps. Then the method returns, so the status note, ProcessPaymentOrderStatusAsync, SaveOrderPaymentMethodAsync, AddPaymentDetailsAsync and the switch are all skipped. The debug log also records the skip when debug output is on.

With the new lines, stored "paid" and incoming "open" give ranks 3 and 0, so the status is stale. AuthorizationTransactionResult stays "paid". The payment id is written if it differs. One note records that open was ignored, and nothing else runs. Stored "open" and incoming "paid" give ranks 0 and 3, so the status is not stale. It is stored, noted and processed, and the paid branch completes the order, the same as today.

Repeated "paid" checks with the paid status unchanged still reach CompletePaidOrderAsync, so refund syncing through that branch is unaffected. Canceled, expired or failed arriving after authorized have rank 3, above 2. They are not stale, so the void path stays reachable. Pending after open is an advance and is applied. Open after pending is stale and ignored, which matches Mollie's lifecycle.

Several comments need mending. The file header describes the save-and-note flow and must now mention stale statuses. The remark that this method always overwrites AuthorizationTransactionResult is no longer true. The comment saying the paid/authorized details run on every call needs the stale exception. The helpers are private static, with names specific to Mollie statuses, so they should not collide with members in the other parts of this partial class. That still has to be checked against those other parts. The public signature and the interface stay untouched, so the scoped registration and the test that builds the manager with a failing API client keep working.

A test should apply "paid" and then "open" to the same order. It should assert that AuthorizationTransactionResult is still "paid" and that exactly one ignore note is added after the paid note. It should also check that applying "paid" again afterwards produces no new status note. A second case should pin the boundaries: stored empty with incoming "open" is applied, and stored "authorized" with incoming "canceled" still voids when voiding is allowed.

@@ -2,9 +2,11 @@
  * Applies the current state of a Mollie payment to the matching nop order. Under a lock keyed by
  * the order GUID, it reloads the order and skips orders that are deleted or use another payment
  * method. It saves the payment id, status and method in the authorization fields with one update,
- * and writes a note only when the stored status differs. It then dispatches on the new status. The
- * paid and authorized branches run on every call, not only on a status change, and the
- * order-processing checks inside them decide whether anything is marked.
+ * and writes a note only when the stored status differs. A status that lies earlier in the payment
+ * lifecycle than the stored one (for example open after paid) is treated as stale: it is not
+ * stored, a note records that it was ignored, and nothing further runs for that call. Otherwise it
+ * then dispatches on the new status. The paid and authorized branches run on every call, not only on
+ * a status change, and the order-processing checks inside them decide whether anything is marked.
  */
 using System.Text;
 using MelveVo.Plugin.Payments.MolliePayment.Domain.Api;
@@ -58,9 +60,13 @@
         // switch cases below; a null status becomes an empty string.
         var newStatus = (payment.Status ?? "").ToLowerInvariant();
         // The last applied status is kept in AuthorizationTransactionResult, which this method
-        // overwrites below.
+        // overwrites below unless the new status is stale.
         var oldStatus = order.AuthorizationTransactionResult ?? "";
-        var statusChanged = !string.Equals(oldStatus, newStatus, StringComparison.OrdinalIgnoreCase);
+        // A payment fetched before the lock was taken can carry a status that a newer call has
+        // already moved past; such a stale status must not move the order back.
+        var staleStatus = IsStaleMollieStatus(oldStatus, newStatus);
+        var statusChanged = !staleStatus
+            && !string.Equals(oldStatus, newStatus, StringComparison.OrdinalIgnoreCase);
 
         if (_showDebugInfo)
         {
@@ -96,6 +102,22 @@
         // All the field changes above are written with a single UpdateOrderAsync.
         if (changed)
             await _orderService.UpdateOrderAsync(order);
+
+        // A stale status leaves the stored status, the order and its payment state untouched; only
+        // a note records that it was seen.
+        if (staleStatus)
+        {
+            if (_showDebugInfo)
+            {
+                await LogDebugAsync(
+                    $"Mollie order {order.Id}: ignored stale status {newStatus} for payment {payment.Id} (applied={oldStatus}).");
+            }
+
+            await SaveOrderNoteAsync(order,
+                $"Mollie payment {payment.Id}, status {newStatus} ignored: the order already has status {oldStatus}",
+                false, false);
+            return;
+        }
 
 
         if (statusChanged)
@@ -120,8 +142,8 @@
             await SaveOrderPaymentMethodAsync(order, payment.Method);
         }
 
-        // This runs on every call with a paid or authorized status, even when the status is
-        // unchanged.
+        // This runs on every call with a paid or authorized status that is not stale, even when the
+        // status is unchanged.
         if (newStatus is MolliePaymentStatus.Paid or MolliePaymentStatus.Authorized)
             await AddPaymentDetailsAsync(order, payment);
 
@@ -155,4 +177,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the position of a Mollie payment status in the payment lifecycle, or null when the
+    /// status is not one of the statuses handled by CheckPaymentAsync.
+    /// </summary>
+    /// <param name="status">Mollie payment status, in any case.</param>
+    private static int? GetMollieStatusRank(string status)
+    {
+        return (status ?? "").ToLowerInvariant() switch
+        {
+            MolliePaymentStatus.Open => 0,
+            MolliePaymentStatus.Pending => 1,
+            MolliePaymentStatus.Authorized => 2,
+            MolliePaymentStatus.Paid
+                or MolliePaymentStatus.Canceled
+                or MolliePaymentStatus.Expired
+                or MolliePaymentStatus.Failed => 3,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the new status lies earlier in the payment lifecycle than the applied one.
+    /// Unknown or empty statuses on either side are never stale.
+    /// </summary>
+    /// <param name="oldStatus">Status last applied to the order.</param>
+    /// <param name="newStatus">Status reported by the Mollie payment.</param>
+    private static bool IsStaleMollieStatus(string oldStatus, string newStatus)
+    {
+        var oldRank = GetMollieStatusRank(oldStatus);
+        var newRank = GetMollieStatusRank(newStatus);
+
+        return oldRank.HasValue && newRank.HasValue && newRank.Value < oldRank.Value;
+    }
 }
